A Planner task carries its percentage, its completed date and its start, due and created dates, but it cannot say what they add up to. Anyone who wants to know whether a task is open or done, was finished late, is overdue, or is falling behind its dates has to work that out alone, and each place can choose different rules. The task itself should answer these questions consistently for any given moment, and tell its listeners when an answer that does not depend on the clock changes. Stored values and the JSON body must stay as they are.

The task model is a set of independent values today. The setters for the percentage and the four dates each compare the incoming value with the field, store it and raise one event under their own name. Nothing relates one value to another, so a task holding a percentage of 100 and a due date in the past looks, to a reader, like a number and a date that happen to sit side by side.

The need comes from the fact that these values only mean something together. A due date that has passed says "overdue" only if the task is still open, and a completed date says "late" only when set against a due date. The mapping code already tests the percentage against 100 to tell states apart, which shows that the rule is needed outside the model. Every further consumer would have to repeat it, including what to do about nulls.

I split the answers by whether they depend on the clock. Progress, planned duration and late completion follow from stored values alone, so they can be properties and can take part in change events. Being overdue or behind schedule changes just because time passes, and no setter runs when that happens. A property for those would promise an event that never arrives, so they become methods that take the moment to judge. That also keeps the current time out of the model and makes every result repeatable in a test.

For progress, the percentage decides whenever there is one. A completed date only fills in when the percentage is null, and with neither present the answer is null, not a guess of "not started". This matters for a reopened task: if the percentage is back at 50 while an old completed date is still stored, the task is in progress, and it must not count as completed late either.

The existing comment on the percentage setter says the value is stored as given, with no range check. I leave that alone, because clamping would alter what callers read back and what gets serialised. Instead the reading is open at both ends: 120 is still stored as 120 and counts as completed, and -5 is still stored as -5 and counts as not started. The comment needs to mention that second half, so that nobody later adds a clamp to repair something already dealt with.

The planned duration runs from the start date to the due date. When there is no start date I fall back to the created date, since a task with only a due date is a perfectly ordinary one and its creation is the earliest sensible beginning. If the due date lies before that beginning, the duration is null, because a negative span would only push the problem onto whoever reads it. The fallback is also why the created date setter has to take part in the derived events.

Take a task that starts on 1 March at midnight, is due on 11 March at midnight and has a percentage of 30. Today, asking about 6 March at midnight gives nothing beyond those three raw values. With the new members, the planned duration is ten days, the schedule state on that date is active, the expected percentage is 50, and the task is behind because 30 is below 50. On 12 March at midnight the same task is overdue by one day. If it is then set to 100 with a completed date of 12 March, it is finished, no longer overdue, and completed late.

Boundaries need a deliberate choice. A task is overdue only when the due date is strictly earlier than the moment, so at the exact due instant it is still active. It is upcoming only while the start date is strictly later than the moment. Overdue is checked before upcoming, so a task whose dates are the wrong way round reports the more urgent state. A task with no start and no due date is unscheduled, and here I do not use the created date, because being created is not the same as being planned.

The expected percentage is plain linear interpolation, cut down to a whole number. I do the arithmetic in decimal: multiplying ticks by 100 in a long can overflow for extreme dates, and a double can land just below a whole number and lose a point when truncated. A start equal to the due date gives a zero duration, but the checks against the due date and the start return before the division, so it never divides by zero. A null percentage counts as nothing done when judging whether a task is behind.

For the events, the simplest approach would be to raise every derived name whenever any input changes. That goes against the way these setters work, which is to stay silent when nothing has changed. Moving the percentage from 30 to 60 should raise the percentage event only, while 60 to 100 should raise that and then the progress event. So I remember the last announced value of each derived property and raise its name only when the current one differs.

I do not want to serve the properties from those remembered values, tempting as that is. The setter raises its own event first, and a handler for the percentage that reads the progress at that point would get the previous answer. Computing on each read avoids this, and the remembered values serve only to decide whether an event is due. It also copes with a handler that sets another value from inside an event: the inner call announces and records the change, and the outer one then finds nothing left to say.

Serialisation must not shift. The class uses a data contract, where members are included only when marked, and I also mark the three derived properties as ignored so the intent is plain to the next reader. The remembered values start as null or false, which is what an empty task evaluates to, so a freshly built object needs no constructor work.

Existing listeners will notice one thing: up to two more property names can follow a change to the percentage or a date. A handler that switches on names it knows is unaffected, while one that reacts to every event will simply run more often. The notification method comes from elsewhere, and it probably does no more than raise the event; I should confirm that it does not also record names as fields to send to the service.

Tests should pin the progress rule at -5, 0, 1, 99, 100 and 120, plus null with and without a completed date. They should cover the instants exactly at start and due, reversed dates, equal dates, and the created date fallback together with its event. For events, I would check the order and the silence: 30 to 60 raises one name, 60 to 100 raises two when no late completion results, and a handler for the percentage already reads the new progress. A last test should serialise a task and find none of the derived names in the JSON.

@@ -9,11 +9,80 @@
 	/// <summary>
 	/// Data model object for working with a Planner task.
 	/// </summary>
+	/// <remarks>
+	/// The service values are stored as given. Progress and schedule answers are worked out from
+	/// them on each read and are never serialised. Answers that depend on the current time are
+	/// methods taking the moment to judge, because no setter runs when time passes.
+	/// </remarks>
 	[DataContract]
 	public class PlannerTask : BaseItem
 	{
+		#region TYPES
+		/// <summary>
+		/// Describes how far the work on a task has come.
+		/// </summary>
+		public enum ProgressState
+		{
+			/// <summary>
+			/// No work has been recorded.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Some work has been recorded, but the task is still open.
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// The task is done.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Describes where a task stands against its dates at a given moment.
+		/// </summary>
+		public enum ScheduleState
+		{
+			/// <summary>
+			/// The task is open and has neither a start date nor a due date.
+			/// </summary>
+			Unscheduled,
+
+			/// <summary>
+			/// The task is open and its start date still lies ahead.
+			/// </summary>
+			Upcoming,
+
+			/// <summary>
+			/// The task is open, may be worked on and is not past its due date.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// The task is open and its due date has passed.
+			/// </summary>
+			Overdue,
+
+			/// <summary>
+			/// The task is done, whether in time or late.
+			/// </summary>
+			Finished
+		}
+		#endregion
+
 		#region MEMBERS
 		/// <summary>
+		/// The percentage up to which a task counts as not started.
+		/// </summary>
+		private const int NotStartedPercent = 0;
+
+		/// <summary>
+		/// The percentage from which a task counts as completed.
+		/// </summary>
+		private const int CompletedPercent = 100;
+
+		/// <summary>
 		/// Used to store the eTag property for this tags resource.
 		/// </summary>
 		private string m_taskETag;
@@ -87,6 +156,21 @@
 		/// Used to store the due date value.
 		/// </summary>
 		private DateTimeOffset? m_dueDate;
+
+		/// <summary>
+		/// Used to hold the progress that handlers were last told about.
+		/// </summary>
+		private ProgressState? m_announcedProgress;
+
+		/// <summary>
+		/// Used to hold the planned duration that handlers were last told about.
+		/// </summary>
+		private TimeSpan? m_announcedPlannedDuration;
+
+		/// <summary>
+		/// Used to hold the late completion value that handlers were last told about.
+		/// </summary>
+		private bool m_announcedCompletedLate;
 		#endregion
 
 		#region PROPERTIES
@@ -227,11 +311,13 @@
 			get { return m_percentComplete; }
 			set
 			{
-				// Stored as given; no range check keeps the value within 0 to 100.
+				// Stored as given; no range check keeps the value within 0 to 100. Progress reads
+				// anything below that range as not started and anything above it as completed.
 				if (m_percentComplete != value)
 				{
 					m_percentComplete = value;
 					NotifyPropertyChanged("PercentComplete");
+					NotifyDerivedChanges();
 				}
 			}
 		}
@@ -249,6 +335,7 @@
 				{
 					m_createdDateTime = value;
 					NotifyPropertyChanged("CreatedDateTime");
+					NotifyDerivedChanges();
 				}
 			}
 		}
@@ -266,6 +353,7 @@
 				{
 					m_completedDateTime = value;
 					NotifyPropertyChanged("CompletedDateTime");
+					NotifyDerivedChanges();
 				}
 			}
 		}
@@ -285,6 +373,7 @@
 				{
 					m_startDate = value;
 					NotifyPropertyChanged("StartDateTime");
+					NotifyDerivedChanges();
 				}
 			}
 		}
@@ -302,6 +391,7 @@
 				{
 					m_dueDate = value;
 					NotifyPropertyChanged("DueDateTime");
+					NotifyDerivedChanges();
 				}
 			}
 		}
@@ -325,6 +415,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how far the work on this task has come, or null when neither a percentage nor a
+		/// completed date is known.
+		/// </summary>
+		[IgnoreDataMember]
+		public ProgressState? Progress
+		{
+			get
+			{
+				// The percentage decides whenever there is one, so that a reopened task with an old
+				// completed date counts as open.
+				if (!m_percentComplete.HasValue)
+				{
+					return m_completedDateTime.HasValue ? ProgressState.Completed : (ProgressState?)null;
+				}
+
+				if (m_percentComplete.Value >= CompletedPercent)
+				{
+					return ProgressState.Completed;
+				}
+
+				return m_percentComplete.Value > NotStartedPercent
+					? ProgressState.InProgress
+					: ProgressState.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time planned for this task, from its start date (or its created date when it has
+		/// no start date) to its due date. Null when a date is missing or the due date comes first.
+		/// </summary>
+		[IgnoreDataMember]
+		public TimeSpan? PlannedDuration
+		{
+			get
+			{
+				DateTimeOffset? start = GetPlannedStart();
+				if (!start.HasValue || !m_dueDate.HasValue || m_dueDate.Value < start.Value)
+				{
+					return null;
+				}
+
+				return m_dueDate.Value - start.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this task is completed and was completed after its due date.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsCompletedLate
+		{
+			// The comparison is false when either date is missing.
+			get { return Progress == ProgressState.Completed && m_completedDateTime > m_dueDate; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the eTag for working with this task's resource. For internal use only. 
@@ -364,5 +510,132 @@
 			}
 		}
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Gets where this task stands against its dates at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to judge the task at.</param>
+		/// <returns>The schedule state at that moment.</returns>
+		public ScheduleState GetScheduleState(DateTimeOffset moment)
+		{
+			if (Progress == ProgressState.Completed)
+			{
+				return ScheduleState.Finished;
+			}
+
+			// Checked before the start date, so reversed dates report the more urgent state. A task
+			// is not yet overdue at the exact due instant.
+			if (m_dueDate < moment)
+			{
+				return ScheduleState.Overdue;
+			}
+
+			if (m_startDate > moment)
+			{
+				return ScheduleState.Upcoming;
+			}
+
+			return m_startDate.HasValue || m_dueDate.HasValue
+				? ScheduleState.Active
+				: ScheduleState.Unscheduled;
+		}
+
+		/// <summary>
+		/// Gets how long this task has been overdue at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to judge the task at.</param>
+		/// <returns>The time since the due date, or zero when the task is not overdue.</returns>
+		public TimeSpan GetOverdueTime(DateTimeOffset moment)
+		{
+			return GetScheduleState(moment) == ScheduleState.Overdue
+				? moment - m_dueDate.Value
+				: TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the percentage that would be complete at the given moment if the work were spread
+		/// evenly over the planned duration.
+		/// </summary>
+		/// <param name="moment">The moment to judge the task at.</param>
+		/// <returns>A whole percentage from 0 to 100, or null without a planned duration.</returns>
+		public int? GetExpectedPercent(DateTimeOffset moment)
+		{
+			TimeSpan? duration = PlannedDuration;
+			if (!duration.HasValue)
+			{
+				return null;
+			}
+
+			if (moment >= m_dueDate.Value)
+			{
+				return CompletedPercent;
+			}
+
+			DateTimeOffset start = GetPlannedStart().Value;
+			if (moment <= start)
+			{
+				return NotStartedPercent;
+			}
+
+			// The moment lies strictly between start and due here, so the duration is not zero.
+			// Decimal avoids both an overflow of the ticks and the rounding of a double.
+			decimal elapsedTicks = (moment - start).Ticks;
+			return (int)(elapsedTicks * CompletedPercent / duration.Value.Ticks);
+		}
+
+		/// <summary>
+		/// Gets whether this task is open and less complete than expected at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to judge the task at.</param>
+		/// <returns>True when behind; false when on track, completed or without a planned duration.</returns>
+		public bool IsBehindSchedule(DateTimeOffset moment)
+		{
+			if (Progress == ProgressState.Completed)
+			{
+				return false;
+			}
+
+			// An unknown percentage counts as nothing done.
+			return (m_percentComplete ?? NotStartedPercent) < GetExpectedPercent(moment);
+		}
+
+		/// <summary>
+		/// Gets the date from which the planned duration runs.
+		/// </summary>
+		private DateTimeOffset? GetPlannedStart()
+		{
+			return m_startDate ?? m_createdDateTime;
+		}
+
+		/// <summary>
+		/// Notifies handlers of each derived property whose value differs from the one last announced.
+		/// </summary>
+		private void NotifyDerivedChanges()
+		{
+			// Each value is recorded before its event, so a handler that sets another property does
+			// not cause the same change to be announced twice.
+			ProgressState? progress = Progress;
+			if (m_announcedProgress != progress)
+			{
+				m_announcedProgress = progress;
+				NotifyPropertyChanged("Progress");
+			}
+
+			TimeSpan? plannedDuration = PlannedDuration;
+			if (m_announcedPlannedDuration != plannedDuration)
+			{
+				m_announcedPlannedDuration = plannedDuration;
+				NotifyPropertyChanged("PlannedDuration");
+			}
+
+			bool completedLate = IsCompletedLate;
+			if (m_announcedCompletedLate != completedLate)
+			{
+				m_announcedCompletedLate = completedLate;
+				NotifyPropertyChanged("IsCompletedLate");
+			}
+		}
+		#endregion
 	}
 }
